The customer management screen creates a new modal dialog each time the user picks a phone number, opens the call records or sees the call-record tip, and never releases it once it closes. Windows and controls therefore pile up during a working day.

The same handlers also repeat the code that opens the opportunity editor in three places, and write out the unsaved-customer prompt twice. These copies can drift apart.

Release every dialog when it closes, and the number picker before the call starts. Give the repeated steps one definition each. Prompts, dialled numbers and editor arguments must stay as they are.

The click handlers on this control each do their own plumbing. Two create forms, set the Owner of each to ParentForm and call ShowDialog. Three others build a Hashtable and hand it to LoadChildChanged together with the module name and full type name of UCPF3OpportunityMng. Two test mode against "N" and show a prompt. None of it is wrong at the moment of the click. The trouble is what is left behind afterwards, and how easily the copies can come to disagree.

The dialogs are the concrete defect. In Windows Forms, closing a form that was shown with ShowDialog only hides it. The framework does not call Dispose, because the caller may still want to read results from it. The three dialogs here, frmCTIPhoneNumberSelect, frmCTITip and frmCTICallingRecord, are all held in local variables that go out of scope with no Dispose call. Their window handles and child controls then wait for the finalizer, or for something else to let go of them. Someone who places calls all day opens the number picker many times, so this adds up.

A using block around each dialog is the direct answer. It also covers the case where ShowDialog or a property setter throws, which a plain Dispose call after ShowDialog would miss. I considered keeping one instance of each dialog in a field and showing it again. That would carry state such as the previous SelectNum or customerID from one customer to the next, and it would need its own cleanup, so a fresh dialog per click stays the better model.

The number picker needs more care than the other two, because its result is read after it closes. Today SelectNum is read twice while the form still exists: once for its length and once as the argument to CallPhone. I copy it into a local inside the using block and act on the copy afterwards. That way nothing depends on whether the SelectNum getter still works on a disposed form, and the picker is gone before the call begins instead of lingering hidden while CallPhone runs.

Take a phone field of "123/456" where the user picks 456. Under the present lines, Numbers receives "123/456", the dialog closes, CallPhone gets "456" with the trimmed company and contact names, and the dialog object is left undisposed. Under the new lines Numbers receives the same string, "456" is copied out, the dialog is disposed, and CallPhone gets the same three values. If the picker closes with an empty SelectNum, neither version places a call. With a field of just "123" no dialog appears in either version, and CallPhone gets "123".

I read the phone field once into a local instead of trimming it separately for the slash test, the direct call and the picker. The company and contact names are still read at the moment of the call, after the picker has closed, as they are now. They move into CallCustomer, which takes only the number, so the direct path and the picked path cannot end up passing different names.

The opportunity editor is the next repetition. The row double-click and the track button hold the same body: check ActiveRow, build a table with mode "M" and the row's OpportunityID as a string under "id", then call LoadChildChanged, or show a prompt when no row is active. The comment in UBTrack_Click even says that it matches the other handler. That promise is better kept by both calling TrackActiveOpportunity than by a comment.

The new-opportunity handler goes through the same LoadChildChanged call with different arguments: mode "N" and the customer's id under "CustomerID". So I put the table and the type lookup one level lower, in OpenOpportunityEditor, which takes the mode, the key name and the value. The value parameter is object because the Hashtable stores objects anyway. The customer id therefore passes through untouched, whatever type it has, and the row id still goes through ToString first.

With an active row whose OpportunityID is 57, both versions send a table holding "mode" = "M" and "id" = "57". For a saved customer whose id is C8, the new-opportunity link sends "mode" = "N" and "CustomerID" = "C8" in both versions. The key names matter, since the editor presumably looks its arguments up by them. That is why the key is an explicit parameter and is not derived from the mode inside the helper.

The unsaved check becomes CheckCustomerSaved, which returns false after showing a message. The two handlers use different texts today: the call button first says that the customer has not been saved yet, while the new-opportunity link only asks to save first. Merging them would be tidy, but it would change what users read, so the message is passed in by each handler. The early return stays in the handlers, where it is easy to see.

I thought about having the double-click handler use the row from its event arguments instead of ActiveRow. That may be the more exact source, but it could change which row is opened in some grid states, and the aim here is to keep results as they are. Both paths keep using ActiveRow, now read once into a local so that the null test and the Cells lookup concern the same row.

All the event handler names and signatures stay, since the designer part of the class probably wires them up by name. The customer list and the main frame load this control through its type name, and nothing about the type or its constructor is affected. The new helpers are private, so they add nothing for other code to depend on. The summary at the top of the file should mention that shared steps live in helpers and that dialogs are disposed once closed.

One thing still has to be checked: whether frmCTICallingRecord or frmCTITip starts something meant to outlive its window, such as playback that continues after closing. Disposing the form would end that sooner than today. It is unlikely for modal dialogs, and if it did occur, the work would belong somewhere other than in a closed form.

A test should pin the values handed over more than the structure. For calls, that means a single number, a picked number and an empty pick, with the picker's IsDisposed true by the time CallPhone runs. For the editor, it means the exact keys and values for tracking and for a new opportunity, the same table from the double-click and the button, and the prompt with no load when no row is active. For an unsaved customer, each of the two guarded handlers should show its own text and do nothing else. The record and tip dialogs should report IsDisposed after they close.

@@ -2,7 +2,9 @@
  * Event handlers for a customer-management control that share the mode field ("N" for an unsaved
  * customer) and the customer id. The handlers place calls, open messaging helpers, show call
  * records, and open the opportunity editor by passing a Hashtable of arguments to
- * LoadChildChanged. Leave handlers check the next-contact date and the status after the user edits
+ * LoadChildChanged. Steps that several handlers need are kept in private helpers, and each modal
+ * dialog is disposed once it has closed.
+ * Leave handlers check the next-contact date and the status after the user edits
  * them. Dispose releases the components container before calling the base class.
  */
 using System;
@@ -33,29 +35,34 @@
         private void UBCall_Click(object sender, EventArgs e)
         {
             // An unsaved customer has no id yet, so no call is placed.
-            if (mode == "N")
-            {
-                CargoHelper.MsgInformation("该客户还没有保存，请先保存该客户！");
+            if (!CheckCustomerSaved("该客户还没有保存，请先保存该客户！"))
+            {
                 return;
             }
             // The phone field may hold several numbers separated by "/". A single number is dialed
             // directly; "123/456" instead opens the selection dialog with the whole string.
-            if (!UTECCustomerTel.Text.Trim().Contains("/"))
-            {
-                this.CallPhone(UTECCustomerTel.Text.Trim(), UTECorpName.Text.Trim(), UTEName.Text.Trim());
-            }
-            else
-            {
-                frmCTIPhoneNumberSelect frmSelect = new frmCTIPhoneNumberSelect();
+            string numbers = UTECCustomerTel.Text.Trim();
+            if (!numbers.Contains("/"))
+            {
+                CallCustomer(numbers);
+                return;
+            }
+
+            string selectedNumber;
+            using (frmCTIPhoneNumberSelect frmSelect = new frmCTIPhoneNumberSelect())
+            {
                 frmSelect.Owner = this.ParentForm;
-                frmSelect.Numbers = UTECCustomerTel.Text.Trim();
+                frmSelect.Numbers = numbers;
                 frmSelect.ShowDialog();
                 // ShowDialog blocks until the dialog closes, so SelectNum already holds the choice
-                // here, and an empty value places no call.
-                if (frmSelect.SelectNum.Length > 0)
-                {
-                    this.CallPhone(frmSelect.SelectNum, UTECorpName.Text.Trim(), UTEName.Text.Trim());
-                }
+                // here. It is copied out before the dialog is disposed.
+                selectedNumber = frmSelect.SelectNum;
+            }
+
+            // An empty choice places no call.
+            if (selectedNumber.Length > 0)
+            {
+                CallCustomer(selectedNumber);
             }
         }
       
@@ -99,52 +106,32 @@
 
                 if (!System.IO.Directory.Exists(wavPath) || System.IO.Directory.GetFiles(wavPath).Length == 0)
                 {
-                    frmCTITip frm = new frmCTITip();
-                    frm.Owner = this.ParentForm;
-                    frm.ShowDialog();
+                    using (frmCTITip frm = new frmCTITip())
+                    {
+                        frm.Owner = this.ParentForm;
+                        frm.ShowDialog();
+                    }
                     return;
                 }
             }
 
-            frmCTICallingRecord frmcr = new frmCTICallingRecord();
-            frmcr.Owner = this.ParentForm;
-            frmcr.customerID = id;
-            frmcr.ShowDialog(); 
+            // A closed modal form is only hidden, so it has to be disposed here.
+            using (frmCTICallingRecord frmcr = new frmCTICallingRecord())
+            {
+                frmcr.Owner = this.ParentForm;
+                frmcr.customerID = id;
+                frmcr.ShowDialog();
+            }
         }
         
         private void UGOpportunity_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Checking ActiveRow first keeps the Cells lookup from running on a null row.
-            if (this.UGOpportunity.ActiveRow != null)
-            {
-                // The editor is opened in mode "M" with the opportunity id as a string, together
-                // with the module name and full type name of UCPF3OpportunityMng.
-                Hashtable htbtmp = new Hashtable();
-                htbtmp.Add("mode", "M");
-                htbtmp.Add("id", this.UGOpportunity.ActiveRow.Cells["OpportunityID"].Value.ToString());
-                LoadChildChanged(typeof(CargoCRM.UCPF3OpportunityMng).Assembly.ManifestModule.Name, typeof(CargoCRM.UCPF3OpportunityMng).FullName, htbtmp);
-            }
-            else
-            {
-                CargoHelper.MsgInformation("请选择要跟踪的商机！");
-            }
+            TrackActiveOpportunity();
         }
 
         private void UBTrack_Click(object sender, EventArgs e)
         {
-            // Same row check and arguments as the double-click handler, so both paths open the
-            // same editor.
-            if (this.UGOpportunity.ActiveRow != null)
-            {
-                Hashtable htbtmp = new Hashtable();
-                htbtmp.Add("mode", "M");
-                htbtmp.Add("id", this.UGOpportunity.ActiveRow.Cells["OpportunityID"].Value.ToString());
-                LoadChildChanged(typeof(CargoCRM.UCPF3OpportunityMng).Assembly.ManifestModule.Name, typeof(CargoCRM.UCPF3OpportunityMng).FullName, htbtmp);
-            }
-            else
-            {
-                CargoHelper.MsgInformation("请选择要跟踪的商机！");
-            }
+            TrackActiveOpportunity();
         }
 
         private void ULTip_Click(object sender, EventArgs e)
@@ -161,16 +148,12 @@
         {
             // The new opportunity is tied to this.id, which is only meaningful after the customer
             // is saved.
-            if (mode == "N")
-            {
-                CargoHelper.MsgInformation("请先保存该客户！");
-                return;
-            }
-
-            Hashtable htbtmp = new Hashtable();
-            htbtmp.Add("mode", "N");
-            htbtmp.Add("CustomerID", this.id);
-            LoadChildChanged(typeof(CargoCRM.UCPF3OpportunityMng).Assembly.ManifestModule.Name, typeof(CargoCRM.UCPF3OpportunityMng).FullName, htbtmp);
+            if (!CheckCustomerSaved("请先保存该客户！"))
+            {
+                return;
+            }
+
+            OpenOpportunityEditor("N", "CustomerID", this.id);
         }
 
         private void UDTENextTime_Leave(object sender, EventArgs e)
@@ -208,6 +191,49 @@
             }
         }
 
+        // Returns false for an unsaved customer, after showing the caller's own message.
+        private bool CheckCustomerSaved(string message)
+        {
+            if (mode == "N")
+            {
+                CargoHelper.MsgInformation(message);
+                return false;
+            }
+            return true;
+        }
+
+        // Dials one number with the company and contact names currently on the form.
+        private void CallCustomer(string number)
+        {
+            this.CallPhone(number, UTECorpName.Text.Trim(), UTEName.Text.Trim());
+        }
+
+        // Opens the opportunity of the active grid row; shared by the double-click and the
+        // track button.
+        private void TrackActiveOpportunity()
+        {
+            // Checking the row first keeps the Cells lookup from running on a null row.
+            UltraGridRow activeRow = this.UGOpportunity.ActiveRow;
+            if (activeRow == null)
+            {
+                CargoHelper.MsgInformation("请选择要跟踪的商机！");
+                return;
+            }
+            OpenOpportunityEditor("M", "id", activeRow.Cells["OpportunityID"].Value.ToString());
+        }
+
+        // The editor takes its mode ("N" new, "M" existing) and one id. The id is the customer's
+        // under "CustomerID" for a new opportunity, and the opportunity's under "id" otherwise.
+        private void OpenOpportunityEditor(string editorMode, string idKey, object idValue)
+        {
+            Hashtable htbtmp = new Hashtable();
+            htbtmp.Add("mode", editorMode);
+            htbtmp.Add(idKey, idValue);
+
+            Type editorType = typeof(CargoCRM.UCPF3OpportunityMng);
+            LoadChildChanged(editorType.Assembly.ManifestModule.Name, editorType.FullName, htbtmp);
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
